Automatic matching can pair the wrong records. When two local items share a primary value, they are paired in list order even if the alternate values point clearly to different external items. Two items that both lack an alternate value can also be linked merely because neither has one, and whether alternates are considered at all depends on the first item in the list. Items agreeing on both values should be paired before those agreeing on only one, alternates should count for every item that has one, and missing or empty values should never match. Wrong links put one record's data against another's.

AutoMatch starts with a primary pass over the whole collection, and only then, if the first local item has an alternate value, runs the alternate pass, the combined pass and a second primary pass. Every pass looks only at items with no SyncLink, and MatchBy takes the first unlinked external item whose string is equal. So whichever pass runs first decides most of the outcome, and today that is one of the two least specific.

Take local items A ("Smith", "1980") and B ("Smith", "1970"), in that order, against external items X ("Smith", "1970") and Y ("Smith", "1980"). Under the present lines the primary pass compares "Smith" with "Smith", links A to X and stops, then links B to Y. Both links are wrong, although the alternate values identify the right pairs exactly. The later passes cannot repair this, because nothing is left unlinked.

The combined pass is in fact close to useless where it stands. Once a primary pass has finished, no unlinked local item and unlinked external item can still share a primary value, or that pass would have linked the local one. A genuine agreement on both values is therefore impossible by the time the Both case runs. The repeated primary pass has nothing to find for the same reason, as long as the compared values do not change when a link is added, which I take to be so.

The second fault is in the equality itself. In the alternate pass, a local item ("Jones", null) and an external item ("Brown", null) both yield null, and null == null is true for strings in C#, so they are linked. Two empty strings behave the same way. An absent value says nothing about identity, so it must not count as agreement, and I want that rule to hold for the primary value as well.

The third fault is the test on this[0]. If the first item happens to lack an alternate value while the others have one, the alternate and combined passes are skipped for the entire collection. Result quality then hangs on list order. Looping to find any item with an alternate would cure that, but once absent values never match the question no longer needs asking: the passes that need an alternate simply find nothing for an item without one. An empty collection also needs no special case, since the outer loop has nothing to visit.

So the order becomes Both, then Primary, then Alternate. With the Smith example the Both pass compares A with X, sees "1980" against "1970", moves on and links A to Y, then links B to X. Jones and Brown stay unlinked, because their primary values differ and neither has an alternate value. I keep the two single-value passes as fallbacks, in their existing relative order, because an item that agrees on the primary value alone is still meant to be paired. Making the match stricter than that would take away links people rely on today.

I considered only moving the combined pass to the front and leaving the joined string alone. That is not enough: the comma is an ordinary character, so "Smith,John" with "1970" and "Smith" with "John,1970" both become "Smith,John,1970" and compare equal. It also turns two absent alternates into "Smith," on each side, which looks like full agreement. With the combined pass now running first, such accidents would take precedence over everything else. Comparing the two values separately avoids both, and an item with no alternate just waits for the primary pass.

For the shape of the code, I read both local values once per unlinked item and put the decision in a small private helper that takes the compareBy choice, plus a second one that states the rule about absent values. The present if/else chain is written out twice, once per side, and adding the rule to each copy would be easy to get out of step. The helper reads an external value only when the chosen comparison needs it. CompareAltValue is now read in the primary pass too, which should be harmless, since it is probably a plain read of the item's own data.

Callers keep the same entry point: AutoMatch still takes no arguments, returns nothing and throws the same exception on the external side. EpisodeSyncCollection, ProviderSyncCollection and SessionSyncCollection all derive from this class, so all three get the new pairing. What they will notice is different links where primary values repeat, alternate matches where the first item lacks such a value, and fewer links where values are blank. Duplicates that agree on both values are still paired in list order, as nothing here can tell them apart.

A test should pin the Smith case with the external items in both orders, and the Jones and Brown case with null and with empty strings, alongside a first item that does have an alternate. It should also cover a first item without an alternate followed by one that matches only by alternate, the comma example, and a plain primary-only match that still links. Whether the item types return null or an empty string for a blank field still has to be checked, but both are treated alike.

@@ -179,30 +179,21 @@
 		}
 
         /// <summary>
-        /// Matches by primary value first; if the item type has an alternate value it then matches
-        /// by alternate, by both combined, and by primary again, each pass touching only items
-        /// still unlinked.
+        /// Matches by primary and alternate value together first, so that a full counterpart is
+        /// not taken by an item that agrees on only one of them, then by primary alone and then by
+        /// alternate alone. Each pass touches only items still unlinked, and a missing or empty
+        /// value never matches anything.
         /// </summary>
         public void AutoMatch()
         {
             if (_externalObjects == null)
                 throw new Exception("Cannot call AutoMatch from the External object collection.");
 
+            // Items without an alternate value find nothing in the passes that need one, so the
+            // same order serves item types with and without alternates.
+            MatchBy(CompareBy.Both);
             MatchBy(CompareBy.Primary);
-
-            if (this.Count != 0)
-            {
-                T item = this[0];   //Get a generic instance of items in the collection
-
-                // The first item stands for the whole type, so an empty collection only gets the
-                // primary pass.
-                if (item.CompareAltValue() != null) //If multiple matching styles are possible, the other type is matched on.
-                {
-                    MatchBy(CompareBy.Alternate);
-                    MatchBy(CompareBy.Both);
-                    MatchBy(CompareBy.Primary);
-                }
-            }
+            MatchBy(CompareBy.Alternate);
         }
 		
 		#region XML I/O
@@ -354,12 +345,11 @@
 		//Matches objects by compareBy:
 		private void MatchBy(CompareBy compareBy)
 		{
-			// For each unlinked local item, computes the chosen comparison string and links it to
-			// the first unlinked external item whose string is equal. The Both case joins the two
-			// values with a comma, e.g. "Smith" and "1970" give "Smith,1970" on each side.
+			// Links each unlinked local item to the first unlinked external item that agrees with
+			// it on the values compareBy asks for.
 			T therascribeItem;	//Element in the Therascribe collection
 			string therascribeValue;
-			string externalValue;
+			string therascribeAltValue;
 
 			foreach(T iterator in this)
 			{
@@ -367,25 +357,14 @@
 
 				if(therascribeItem.SyncLink == null)
 				{
-					if(compareBy == CompareBy.Primary)
-						therascribeValue = therascribeItem.CompareValue();
-					else if(compareBy == CompareBy.Alternate)
-						therascribeValue = therascribeItem.CompareAltValue();
-					else
-						therascribeValue = therascribeItem.CompareValue() + "," + therascribeItem.CompareAltValue();
+					therascribeValue = therascribeItem.CompareValue();
+					therascribeAltValue = therascribeItem.CompareAltValue();
 
 					foreach(T externalObj in ExternalObjects)
 					{
 						if(externalObj.SyncLink == null)
 						{
-							if(compareBy == CompareBy.Primary)
-								externalValue = externalObj.CompareValue();
-							else if(compareBy == CompareBy.Alternate)
-								externalValue = externalObj.CompareAltValue();
-							else
-								externalValue = externalObj.CompareValue() + "," + externalObj.CompareAltValue();
-
-                            if (therascribeValue == externalValue)
+                            if (IsMatch(compareBy, therascribeValue, therascribeAltValue, externalObj))
                             {
                                 // The break stops after the first equal value, so later duplicates
                                 // on the external side stay unlinked for this item.
@@ -399,6 +378,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tests the local values against an external item. The Both case needs the primary and the
+		/// alternate value to agree separately, e.g. "Smith" and "1970" on each side.
+		/// </summary>
+		private static bool IsMatch(CompareBy compareBy, string value, string altValue, T externalItem)
+		{
+			if(compareBy != CompareBy.Alternate && !IsSameValue(value, externalItem.CompareValue()))
+				return false;
+
+			if(compareBy != CompareBy.Primary && !IsSameValue(altValue, externalItem.CompareAltValue()))
+				return false;
+
+			return true;
+		}
+
+		//Two missing or empty values say nothing about identity, so they do not count as the same.
+		private static bool IsSameValue(string therascribeValue, string externalValue)
+		{
+			return !string.IsNullOrEmpty(therascribeValue) && therascribeValue == externalValue;
+		}
+
 		#region Querying
 
 		public T FindByExternalID(string ID)
